When saving a batch of service requests fails, the clean-up is unreliable. If the commit itself reports a failure, nothing rolls the transaction back, so it may stay open. If the rollback after a failed account throws, a second rollback is attempted, and should that throw too, the exception leaves OnSaveRequests and the user never sees why the save failed. Any failure after the transaction has begun should lead to exactly one rollback. A rollback that throws should be reported as an error beside the original failure. Successful saves and existing messages should stay as they are.

OnSaveRequests opens a named transaction on the template request, works through the accounts, and then takes one of two branches. If the result is a success it calls CommitTransaction and stores what comes back. Otherwise it calls RollBackTransaction and adds that outcome to the result. A catch block around all of this rolls back as well and adds an error with the text "Unexpected error while creating service requests".

The first gap is in the commit branch. CommitTransaction returns a Result, so it can report failure without throwing. Because the rollback sits in the else of the same test, a failed result from the commit is stored and nothing more happens. A commit that throws is rolled back by the catch, while a commit that reports the same trouble politely is not. That difference looks accidental, since the summary presents rollback as the counterpart of commit.

The second gap is that the rollback after a failed account runs inside the try. If it throws, control passes to the catch, whose first real statement is another RollBackTransaction on the same transaction. Whatever upset the first call will probably upset the second, and an exception thrown in a catch block is not caught by that same block. It leaves the method, and the result holding the account's failure is lost with it.

Take a commit that returns a failed result with severity Error. Today the success test has already been passed, the failed result is assigned, the else is skipped and no exception occurs, so RollBackTransaction is called zero times. With the new code the result is tested again after the commit, the test finds no success, and RollBackTransaction is called once. The commit's own error is still in the result, because the rollback outcome is added with += and does not replace it.

Now take an account that fails, followed by a rollback that throws every time. Today RollBackTransaction is called twice and the second exception escapes, so the caller gets no Result. With the new code it is called once, and the exception becomes an error reading "Unexpected error while rolling back service requests". The caller receives a Result with the account's failure first and the rollback error added to it.

The smallest cure for the first gap is to turn the else into a second, independent test after the commit. That leaves one place in the normal flow that decides on rollback, whether the failure came from an account or from the commit. I prefer it to adding another rollback call inside the commit branch, which would give three copies of the same call to keep in step.

For the second gap I put the rollback in a small private method, RollBackRequests, which catches an exception from the rollback and returns it as an error Result. Both the normal flow and the catch use it. Since it does not throw, the rollback in the try can no longer send control to the catch, and the rollback in the catch can no longer throw out of the method. The exception goes into the Result through the same four-argument constructor that the existing error uses.

Another option is to move all rollback below the catch, with the catch only recording the error. It would also give a single rollback, but it would change the order of messages in the exception case: today the rollback outcome is added before the unexpected error. Nothing about this problem calls for a new order, so I keep the catch in its present sequence and only swap the call it makes.

The transaction name is now needed in two methods, and begin, commit and rollback must all agree on it. The local constant therefore becomes a private class constant, _TransactionName, with the same value, "CreateMultipleServiceRequests". Passing the name as a parameter would work too, but there is only one transaction here and a parameter would suggest a choice that does not exist.

Some edges need care. If BeginTransaction fails there is nothing to undo, so the rollback stays inside the block that depends on a successful begin. After a failed commit the data layer may already have ended the transaction, and a rollback could then complain. That is tolerable: the save has failed anyway, and the complaint arrives as an extra message beside the commit error. The present code takes the same chance when a commit throws. How the data layer behaves in that state still has to be checked.

On the successful path nothing changes. The commit returns success, the second test is false, no rollback runs and the result goes on unaltered. The signature of OnSaveRequests also stays the same, so whatever page event calls it is unaffected. What a caller can notice is confined to failures: a rollback after a failed commit, and an error Result where an exception from a rollback could escape before. The summary and the opening comment should say that a failed commit is rolled back too, since they now mention only the accounts.

Tests should use a service request double that counts its transaction calls. One case has the commit return a failure and expects one rollback with the commit's message kept. Another has an account fail and the rollback throw, and expects one rollback call, no escaping exception and both messages. A third has the commit throw, expecting one rollback and the existing unexpected error text. A last one covers a clean save, with one commit and no rollback.

@@ -4,7 +4,8 @@
  * and opens a modal page, and the keys survive between requests through SaveStateSettings and
  * RetrieveStateSettings. The template lives in CompList, and its request type is chosen through a
  * lookup applet whose callback loads it. OnSaveRequests then copies the template for each account
- * inside one transaction and commits only if every account succeeds.
+ * inside one transaction and commits only if every account succeeds. Any failure after the
+ * transaction has begun, including one reported by the commit itself, rolls it back once.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -32,6 +33,11 @@
         /// the service request moniker in SetDefaultValues.
         /// </summary>
         private const string _ServiceRequestCompListID = "ServiceRequest";
+        /// <summary>
+        /// Name of the transaction around a bulk save; begin, commit and rollback must all use
+        /// the same one.
+        /// </summary>
+        private const string _TransactionName = "CreateMultipleServiceRequests";
 
         /// <summary>
         /// Account keys to process, kept in state under SelectedAccounts between requests.
@@ -166,8 +172,9 @@
         /// <summary>
         /// Returns success without saving anything if page validation fails. Otherwise each account
         /// is loaded and processed in turn. The loop stops at the first failure, and the
-        /// transaction is then rolled back instead of committed. On success the modal closes and
-        /// returns the number of accounts.
+        /// transaction is then rolled back instead of committed. A commit that fails is rolled
+        /// back as well. If the rollback itself goes wrong, its error is added to the failure that
+        /// caused it. On success the modal closes and returns the number of accounts.
         /// </summary>
         public Result OnSaveRequests()
         {
@@ -178,9 +185,8 @@
                 return result;
             }
 
-            const string transactionName = "CreateMultipleServiceRequests";
             IServiceRequest serviceRequest = (IServiceRequest)CompList.GetByID(_ServiceRequestCompListID);
-            result = serviceRequest.BeginTransaction(transactionName);
+            result = serviceRequest.BeginTransaction(_TransactionName);
 
             if (result.IsSuccess)
             {
@@ -202,20 +208,23 @@
 
                     if (result.IsSuccess)
                     {
-                        result = serviceRequest.CommitTransaction(transactionName);
-                    }
-                    else
-                    {
-                        // The transaction is rolled back on failure, with += keeping the
-                        // failure message in the result.
-                        result += serviceRequest.RollBackTransaction(transactionName);
+                        result = serviceRequest.CommitTransaction(_TransactionName);
+                    }
+
+                    // Tested again after the commit, so that a commit which reports failure is
+                    // rolled back in the same way as a failed account. The += keeps the failure
+                    // message in the result.
+                    if (!result.IsSuccess)
+                    {
+                        result += RollBackRequests(serviceRequest);
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception also triggers a rollback, and its error is added to the result,
-                    // so the modal does not close.
-                    result += serviceRequest.RollBackTransaction(transactionName);
+                    // so the modal does not close. A failing rollback above does not lead here,
+                    // because RollBackRequests returns its error instead of throwing.
+                    result += RollBackRequests(serviceRequest);
                     result += new Result(0, ResultSeverity.Error, "Unexpected error while creating service requests", ex);
                 }
             }
@@ -225,6 +234,25 @@
                 result = CloseModalView(_selectedAccounts.Count);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the bulk save after a failure. An exception from the rollback is returned as
+        /// an error instead of being thrown, so the caller keeps the failure that led here and
+        /// does not attempt a second rollback.
+        /// </summary>
+        private Result RollBackRequests(IServiceRequest serviceRequest)
+        {
+            Result result = Result.Success;
+            try
+            {
+                result = serviceRequest.RollBackTransaction(_TransactionName);
+            }
+            catch (Exception ex)
+            {
+                result = new Result(0, ResultSeverity.Error, "Unexpected error while rolling back service requests", ex);
+            }
             return result;
         }
 
